The setup of the localized skin names repeats itself and is harder to follow than it should be. One method both builds the caption text and overwrites the Caramel and Coffee icons. It looks up each of those skins twice, asks for a skin's default caption a second time when no localized entry exists, and uses the cached text field as scratch space while looping. Tidy this so that each fact is looked up once and captions and icons are handled separately. The resulting captions, icons and public surface must stay exactly as they are.

InitializeSkins does two unrelated jobs. It first derives the replacement caption text from the base AboutWindowSkins string, and then it overwrites icons for Caramel and Coffee in the large and small lists. Neither job depends on the other, yet they share a body and a vague name. I want the constructor to read as two steps: obtain the captions, replace the icons.

The caption half has a needless detour. It reads the base string into the local skins, copies that into the field newSkinCaptions, and then reassigns the field on every replacement. The local is never used again after the copy. The field therefore holds half-finished text during the loop, and it cannot be readonly, although localization right beside it is. If the method accumulates in a local and returns it, the constructor can assign the field once and the compiler can enforce that nothing rewrites it later.

The second repetition is the default caption. The loop calls SkinHelper.GetSkinCaptionBySkinName for defaultName, then calls GetSkinName, which makes the same call again when the localized key is absent. The loop then compares the two results to decide whether to skip. That only works because two separate lookups agree. Passing defaultName into GetSkinName makes the agreement explicit: the fallback hands back the very value it was given, so the comparison is trivially equal.

Take a skin named "Money Twins" and suppose its default caption is also "Money Twins". If the resources hold "Silver" under skinMoneyTwins, the present code replaces "[Money Twins]" with "[Silver]", and the new code does the same with the same two strings. If the key is missing, the present code fetches the default caption twice, finds the results equal and continues. The new code fetches it once, gets it back from GetSkinName, and continues. The text is untouched either way.

The icon half is four assignments that differ only in skin name, list and image, with GetSkinIndexByName called in each. A small helper taking the skin name and its two images states the pattern once and needs a single index. Suppose Caramel sits at index 3. Today PurpleSmoke goes to slot 3 of the large list and PurpleSmoke16 to slot 3 of the small list, after two lookups. Afterwards the same images land in the same slots after one lookup, and Coffee follows with DarkSmoke and DarkSmoke16.

I considered a table of skin names and images walked by a loop, but for two skins that adds a structure to read without saving anything over two calls. I also considered a helper for the bracket formatting. The two string.Format calls sit directly under each other and show the replacement clearly, so I leave them alone. The early continue also stays, because it explains itself and inverting it would gain nothing.

Order matters in a few spots. Captions are still computed before any icon is touched, and the loop still visits SkinManager.Default.Skins in its own order, which counts because each replacement works on the result of the previous one. Within a skin the large icon is still written before the small one. One small shift is that both images are fetched before the first assignment rather than one at a time. With embedded resources that should make no difference to the outcome.

If a skin name were not found, whatever GetSkinIndexByName returns would still go straight to the large list's indexer first, as it does now. I am not adding a guard, since that would alter behaviour in a change meant to preserve it. For the same reason I keep caption.Equals(defaultName) in its present form instead of switching to an operator that treats null differently.

The helper's parameters are typed as Image, so System.Drawing has to be imported. The resource images are already assigned into image lists, so the project presumably references that assembly. The comment in GetSkinName names InitializeSkins as the place that skips unlocalized skins, so it has to follow the rename. The form skinning code obtains this class through the creation factory, so the public constructor taking ILocalization keeps its signature. Everything else I rename or reshape is private.

A test should pin down the observable results with a stub ILocalization. With one localized key, the text for BarString.AboutWindowSkins should contain the bracketed localized caption instead of the default one. With no keys, it should equal the base text exactly. The icon lists are shared static state, so checking that the Caramel and Coffee slots are replaced in both lists is better done in a separate test that restores them afterwards.

@@ -7,6 +7,7 @@
 #region Using Directives
 
 using System;
+using System.Drawing;
 using DevExpress.Skins;
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Helpers;
@@ -26,7 +27,7 @@
         #region Members
 
         private readonly ILocalization localization;
-        private string newSkinCaptions;
+        private readonly string newSkinCaptions;
 
         #endregion
 
@@ -35,46 +36,56 @@
         public LocalizedSkinNames(ILocalization localization)
         {
             this.localization = localization;
-            InitializeSkins();
+            newSkinCaptions = BuildSkinCaptions();
+            ReplaceSkinIcons();
         }
 
         #endregion
 
         #region Methods
 
-        private void InitializeSkins()
+        private string BuildSkinCaptions()
         {
             // Captions are replaced in their bracketed form, so each skin whose localized caption
             // differs turns every "[default caption]" in this text into "[localized caption]".
             // Skins with no localized entry keep their default.
-            string skins = base.GetLocalizedString(BarString.AboutWindowSkins);
-
-            newSkinCaptions = skins; // copy the string so I can then override it.
+            string captions = base.GetLocalizedString(BarString.AboutWindowSkins);
 
             foreach (SkinContainer skin in SkinManager.Default.Skins)
             {
                 string defaultName = SkinHelper.GetSkinCaptionBySkinName(skin.SkinName);
-                string caption = GetSkinName(skin.SkinName);
+                string caption = GetSkinName(skin.SkinName, defaultName);
 
                 if (caption.Equals(defaultName))
                 {
                     continue; // no replace required
                 }
 
-                newSkinCaptions = newSkinCaptions.Replace(string.Format("[{0}]", defaultName),
-                                                          string.Format("[{0}]", caption));
+                captions = captions.Replace(string.Format("[{0}]", defaultName),
+                                            string.Format("[{0}]", caption));
             }
 
+            return captions;
+        }
+
+        private static void ReplaceSkinIcons()
+        {
             // The Caramel and Coffee icons in both the large and small lists are overwritten with
             // the PurpleSmoke and DarkSmoke resource images.
-            SkinCollectionHelper.SkinIconsLarge.Images[
-                SkinCollectionHelper.GetSkinIndexByName("Caramel")] = Properties.Resources.PurpleSmoke;
-            SkinCollectionHelper.SkinIconsSmall.Images[
-                SkinCollectionHelper.GetSkinIndexByName("Caramel")] = Properties.Resources.PurpleSmoke16;
-            SkinCollectionHelper.SkinIconsLarge.Images[
-                SkinCollectionHelper.GetSkinIndexByName("Coffee")] = Properties.Resources.DarkSmoke;
-            SkinCollectionHelper.SkinIconsSmall.Images[
-                SkinCollectionHelper.GetSkinIndexByName("Coffee")] = Properties.Resources.DarkSmoke16;
+            ReplaceSkinIcon("Caramel",
+                            Properties.Resources.PurpleSmoke,
+                            Properties.Resources.PurpleSmoke16);
+            ReplaceSkinIcon("Coffee",
+                            Properties.Resources.DarkSmoke,
+                            Properties.Resources.DarkSmoke16);
+        }
+
+        private static void ReplaceSkinIcon(string skinName, Image largeIcon, Image smallIcon)
+        {
+            int index = SkinCollectionHelper.GetSkinIndexByName(skinName);
+
+            SkinCollectionHelper.SkinIconsLarge.Images[index] = largeIcon;
+            SkinCollectionHelper.SkinIconsSmall.Images[index] = smallIcon;
         }
 
         public override string GetLocalizedString(BarString id)
@@ -87,11 +98,11 @@
             return base.GetLocalizedString(id);
         }
 
-        private string GetSkinName(string skinName)
+        private string GetSkinName(string skinName, string defaultName)
         {
             // Spaces are removed and "skin" is prefixed, so "Money Twins" becomes
             // "skinMoneyTwins", which is looked up in FormSkinningTools' resources. When the key
-            // is absent, the default caption is returned, and InitializeSkins then skips that
+            // is absent, defaultName is returned as it is, and BuildSkinCaptions then skips that
             // skin.
             var lookupName = string.Format("skin{0}", skinName.Replace(" ", string.Empty));
 
@@ -100,7 +111,7 @@
                 return localization.Get<string>(lookupName, typeof (FormSkinningTools));
             }
 
-            return SkinHelper.GetSkinCaptionBySkinName(skinName);
+            return defaultName;
         }
 
         #endregion
